GetReverseTaggedList_Req spells out the same fixed field order separately in its full and its "without optional" save and load paths. Load also buries a long chain of size cases and a branch on the entry ID that does nothing. A field change made in one path and missed in the other would silently break the message. State the field order once for writing and once for reading, and make the skipping of optional entries easy to follow. Clear and the JSON output deserve the same tidying. Bytes, JSON, return values and public members must stay exactly as they are.

This message carries three fields, seqKey, userKey and taggedType, and then a one-byte count of optional entries. The order of those fields is the whole contract with the other end, so I want it stated in as few places as possible. Today Save writes the three fields itself and then a zero count, while SaveWithoutOptional, by its own summary, writes the same three fields with no count byte. Load and LoadWithoutOptional are paired the same way.

Nothing is wrong with the bytes today. The weakness is that the two halves of each pair agree only because somebody keeps them in step by hand. If a field is placed into Save and forgotten in SaveWithoutOptional, both still compile and both still return true, and the mismatch shows up only when a peer misreads the message. The duplication is small, but it sits exactly where a slip costs most.

The names already suggest the cure: the full form is the short form plus the optional part. So Save calls SaveWithoutOptional, returns false if that fails, and then writes the zero count. Load calls LoadWithoutOptional, returns false if that fails, and then reads the count. I considered the opposite direction, a shared routine with a flag saying whether the count is wanted, but that gives a third method with a boolean to interpret, when the existing public ones already express the two cases.

Failure behaviour has to survive this. In Save, when userKey.Save returns false, seqKey has already gone to the stream and nothing more follows. Going through the short form should give the same: seqKey is out, the false comes straight back, and no count byte is written. In Load, a failed read of any field returns false at once and leaves later fields alone. LoadWithoutOptional opens with the same seqKey and userKey reads using the same flag, so that carries over; I still check that its taggedType read matches before relying on it.

The second problem is the loop in Load. For each entry it reads a ushort header, splits it into optionalID and limitType, runs an empty switch on optionalID, and then walks five branches on limitType. The empty switch has no effect at all, and optionalID exists only to feed it. A reader has to study the block to learn that every entry is skipped regardless of its ID, which is the one fact that matters here.

The five branches hide a simple rule too. Size classes 0, 1, 2 and 3 skip 1, 2, 4 and 8 bytes, which is one shifted left by the class. Class 4 is the odd one: it reads an Int32 length and skips that many bytes. I can therefore express the whole thing as two branches, limitType below 4 and limitType equal to 4, and the shift replaces four near-identical blocks.

I put that in a private static method, SkipOptionalEntry, which consumes one entry and reports whether its reads succeeded. Load's loop then has one statement in it. Static fits because skipping touches none of the message's fields. Keeping it inside this class is deliberate: a shared helper for all messages might be attractive, but it would reach beyond this type, and the purpose here is only to make this one clear.

Take a header of 35. At present valueTmp is 35, optionalID is 35 >> 3 = 4, limitType is 35 & 7 = 3, the switch does nothing, and the fourth branch skips 8 bytes. With the new method limitType is again 3, it is below 4, and 1 << 3 = 8 bytes are skipped. Now take a header of 12: limitType is 4, so a length is read, and if that length is 6 then 6 bytes are skipped. That holds before and after, with the same flag passed to the length read.

The case that is easy to get wrong is limitType 5, 6 or 7. Three bits can hold those values, and the present chain has no branch for them, so after the header nothing is skipped and the loop moves to the next entry. A header of 37 gives limitType 5. A careless shift would skip 32 bytes there, which is why the shift is guarded by the comparison with 4. I keep the quiet fall-through rather than returning false, because rejecting such messages would change what Load accepts, and that is a protocol decision and not a tidying one.

The result of StreamHelper.Skip is ignored today, and I leave it so. The skip distance stays an Int32 in both branches: the shift yields an int, and the length is declared Int32 as it already is. That means the call resolves to the same Skip that temp_length uses now, and there is no new conversion to think about.

Clear is the smaller echo of the same problem. It zeroes seqKey and taggedType by hand around userKey.Clear(), and the constructor's Init sets those same two fields to zero. Letting Clear call Init and then userKey.Clear() leaves one place for the plain defaults. The order shifts slightly, since taggedType is now zeroed before userKey is cleared, but the fields are independent and the end state is identical. I do not want Init itself to clear userKey, because it is public and does not do so now.

SaveJSON works but is awkward to read: the seqKey statement is indented one level too deep, and the nested userKey object is built, checked and attached on a single line inside a bare block. I unfold it into three ordinary statements. The sequence stays seqKey, then userKey, then taggedType, and when userKey.SaveJSON returns false the method still returns false before attaching the nested object. ToString therefore keeps its behaviour of falling back to "{}".

The comments need a little care. The summary on SaveWithoutOptional stays true, and I extend it to say that Save relies on it, since whoever alters it now alters the full form as well. LoadWithoutOptional gets a matching summary. The worked example for header 35 moves with the code it explains and now also mentions that the ID bits go unused, so the absence of an ID branch reads as intended. If a handler is ever needed, the header is read in one obvious spot.

Tests should pin the contract and not the structure. Saving a message both ways should give output where the full form equals the short form followed by one zero byte. Loading should be tried with a count of zero, with one entry for each size class from 0 to 4, and with a header such as 37 where only the header itself is consumed; a marker value placed after the entries shows whether the reader stops in the right position. A Clear check on all three fields and a comparison of the JSON text before and after complete the picture.

@@ -35,9 +35,8 @@
 		}
 		public void Clear()
 		{
-			seqKey = 0;
-			userKey.Clear(); 
-			taggedType = 0;
+			Init();
+			userKey.Clear();
 		}
 		public IDarMsg NewInstance() { return new GetReverseTaggedList_Req(); }
 
@@ -58,11 +57,8 @@
 		public static string msgname_ = "ESS::CALVOBEX::CasinoStar::GetReverseTaggedList_Req";
 		public bool Save(BinaryWriter stream)
 		{
-			StreamHelper.Save(stream, seqKey);
-			if(false == userKey.Save(stream)) return false;
+			if(false == SaveWithoutOptional(stream)) return false;
 
-			StreamHelper.Save(stream, taggedType);
-				
 			byte optionalCount = 0;
 			StreamHelper.Save(stream, optionalCount);
 
@@ -71,7 +67,8 @@
 		
 		/// <summary>
 		/// Writes the three fields with no trailing count byte, so its output is one byte shorter
-		/// than GetLength.
+		/// than GetLength. Save writes its fields through this method, so the field order is stated
+		/// only here.
 		/// </summary>
 		public bool SaveWithoutOptional(BinaryWriter stream)
 		{
@@ -89,50 +86,21 @@
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if(false == StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) return false;
-			if(false == userKey.Load(stream, bRequareByteOrder)) return false;
-			if(false == StreamHelper.Load(stream, out taggedType, bRequareByteOrder)) return false;
-
+			if(false == LoadWithoutOptional(stream, bRequareByteOrder)) return false;
 
 			byte optionalCount = 0;
 			if(false == StreamHelper.Load(stream, out optionalCount, bRequareByteOrder)) return false;
 			for(uint i=0; i<optionalCount; ++i)
 			{
-				ushort valueTmp = 0;
-				if(false == StreamHelper.Load(stream, out valueTmp, bRequareByteOrder)) return false;
-				// For a header of 35: 35 >> 3 = 4 is the ID and 35 & 7 = 3 the size class, so 8
-				// bytes are skipped.
-				ushort optionalID = (ushort)(valueTmp >> 3);
-				ushort limitType = (ushort)(valueTmp & ((1 << 3)-1));
-				switch(optionalID)
-				{
-				}
-				if(limitType == 0)
-				{
-					StreamHelper.Skip(stream, 1);
-				}
-				else if(limitType == 1)
-				{
-					StreamHelper.Skip(stream, 2);
-				}
-				else if(limitType == 2)
-				{
-					StreamHelper.Skip(stream, 4);
-				}
-				else if(limitType == 3)
-				{
-					StreamHelper.Skip(stream, 8);
-				}
-				else if(limitType == 4)
-				{
-					Int32 temp_length = 0;
-					if(false == StreamHelper.Load(stream, out temp_length, bRequareByteOrder)) return false;
-					StreamHelper.Skip(stream, temp_length);
-				}
+				if(false == SkipOptionalEntry(stream, bRequareByteOrder)) return false;
 			}
 			return true;				
 		}
 		
+		/// <summary>
+		/// Reads the three fields and stops before the optional-entry count. Load reads its fields
+		/// through this method.
+		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
 			if(false == StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) return false;
@@ -143,6 +111,31 @@
 
 			return true;				
 		}
+		/// <summary>
+		/// Reads one optional entry's header and skips its body. Size classes 0 to 3 are 1, 2, 4
+		/// and 8 bytes, class 4 carries its own Int32 length, and for any other class only the
+		/// header is consumed.
+		/// </summary>
+		private static bool SkipOptionalEntry(BinaryReader stream, bool bRequareByteOrder)
+		{
+			ushort valueTmp = 0;
+			if(false == StreamHelper.Load(stream, out valueTmp, bRequareByteOrder)) return false;
+			// For a header of 35: 35 & 7 = 3 is the size class, so 1 << 3 = 8 bytes are skipped.
+			// The upper bits, 35 >> 3 = 4, are the ID, which is unused as no ID has a handler.
+			Int32 limitType = valueTmp & ((1 << 3)-1);
+			if(limitType < 4)
+			{
+				StreamHelper.Skip(stream, 1 << limitType);
+			}
+			else if(limitType == 4)
+			{
+				Int32 temp_length = 0;
+				if(false == StreamHelper.Load(stream, out temp_length, bRequareByteOrder)) return false;
+				StreamHelper.Skip(stream, temp_length);
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Returns "{}" instead of partial JSON if rendering userKey fails.
 		/// </summary>
@@ -155,8 +148,12 @@
 		}
 		public bool SaveJSON(JsonObjectCollection Json_root)
 		{
-				Json_root.Add(new JsonNumericValue("seqKey", seqKey));
-			{ var collection = new JsonObjectCollection("userKey"); if (false == userKey.SaveJSON(collection)) {return false;}Json_root.Add(collection) ;}
+			Json_root.Add(new JsonNumericValue("seqKey", seqKey));
+
+			JsonObjectCollection userKeyCollection = new JsonObjectCollection("userKey");
+			if(false == userKey.SaveJSON(userKeyCollection)) return false;
+			Json_root.Add(userKeyCollection);
+
 			Json_root.Add(new JsonNumericValue("taggedType", taggedType));
 
 			return true;
